An adjustment can be filled in and serialized, but two adjustments for the same competence period cannot be combined without adding up IBS and CBS by hand. Callers should be able to check whether a date falls in an adjustment's month and add another adjustment's amounts to it, with an exception when the months differ.

An adjustment carries a period and two amounts, and the class only moves them to and from text. The period is written as yyyy-MM, so year and month are what identify it, yet competApur is a full DateTime that can still hold a day and a time. Code that wants to merge two adjustments therefore has to know to ignore the day, and nothing in the class helps with that.

Take one adjustment dated 2026-03-05 with vCBS 10.50 and another dated 2026-03-20 with vCBS 4.25. Both write their period as 2026-03, but comparing competApur directly says they differ. I want the month comparison to live beside the period as its own question, MesmaCompetencia, and the addition, Somar, to rely on it. With that, the example answers true and the first adjustment ends with vCBS 14.75, while an adjustment dated 2026-04-01 is refused with an InvalidOperationException and neither amount changes, because the check comes before both additions.

I prefer this to truncating competApur to the first day of the month on assignment, since that would change what existing code reads back. Somar updates the current instance and leaves the other one untouched. Both members are methods, so XmlSerializer does not pick them up and the XML keeps its elements. IBSCBS holds a single gAjusteCompet, which is why a merged instance is useful there.

An unassigned period is DateTime.MinValue. It does not match a real month, so such an adjustment cannot be merged silently into a dated one; two undated ones do match and add up. The sum uses the decimals as held, not their two-place text: 10.004 plus 10.004 gives 20.008, written as 20.01, although each alone is written as 10.00. Tests should pin down different days in one month, the same month in different years, and unchanged amounts after a refusal.

@@ -28,6 +28,14 @@
         }
 
         /// <summary>
+        /// Indica se a data informada pertence à competência (ano e mês) deste ajuste.
+        /// </summary>
+        public bool MesmaCompetencia(DateTime data)
+        {
+            return data.Year == competApur.Year && data.Month == competApur.Month;
+        }
+
+        /// <summary>
         /// Valor do IBS
         /// </summary>
         [XmlIgnoreAttribute]
@@ -52,5 +60,17 @@
             get { return vCBS.ToString("F2", CultureInfo.InvariantCulture); }
             set { vCBS = Decimal.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture); }
         }
+
+        /// <summary>
+        /// Soma a este ajuste os valores de IBS e CBS de outro ajuste da mesma competência.
+        /// </summary>
+        public void Somar(gAjusteCompet outro)
+        {
+            if (!MesmaCompetencia(outro.competApur))
+                throw new InvalidOperationException("Somente ajustes da mesma competência podem ser somados.");
+
+            vIBS += outro.vIBS;
+            vCBS += outro.vCBS;
+        }
     }
 }
